Dragging a horizontal line misbehaves near the limits of the chart area. When the sideways part of a move is refused, the whole move is thrown away, so the line stops following the mouse vertically although its horizontal position has no effect on where it lies. Nothing limits the height, so a line can be dragged above or below the chart area and lost. A line close to the top also gets its value text drawn outside the area. Dragging should always follow the permitted height, keep the line within the area, and leave the value readable.

A horizontal line is fixed by lineStart.Y alone. Draw builds its segment from the left edge of WorkZone to the right edge at that height, and the header comment says the same for the hit tests. lineStart.X only decides where the single key point sits. The drag code should therefore care mostly about Y and treat X as a side matter, and at present it does the reverse.

Move asks CanMove about lineStart.X + deltaX and puts both assignments and the redraw inside that condition. If the new X is refused, the vertical part goes with it. The user sees a line that freezes while the mouse is still travelling up or down, for the sake of a coordinate that does not affect the line. In the other direction, lineStart.Y + deltaY is stored with no check at all.

MoveManageTo has the matching gap. For key point 1 it copies the given point into lineStart as it stands, with neither an X test nor a Y test. That feeds back into Move: once the key point is dropped at an X that CanMove refuses, a small later move of the whole line probably asks about a nearby X, is refused again, and the line cannot be shifted vertically by its body.

Numbers make it concrete. Take a WorkZone with top 30 and bottom 330, a line at (795, 200), and suppose CanMove refuses 805. Move(10, -6) today changes nothing and leaves the height at 200. With the axes separated, X stays at 795 and the height becomes 194. If the line is at 40 and an accepted move brings -25, today it lands on 15, which is above the area; with a limit it stops at 30.

The value text belongs to the same problem. Draw places it 17 pixels above the line without looking at the top of WorkZone. With the top at 30 and the line at 40, the text starts at 23, seven pixels outside. Once a drag can rest exactly on the top edge, that position becomes easy to reach, and the text would start at 13. Stopping the line at the edge while its value sits outside would only half solve the matter.

For Move I evaluate CanMove once, compute the limited height separately, and apply each on its own terms. When X is refused and the height does not change either, I return early, so a move with nothing to apply still triggers no redraw, as today. When X is accepted I always refresh, even for zero deltas, because the present code does that and a caller may count on it.

I considered dropping the CanMove test entirely, since X is irrelevant to the line. But the key point is drawn and grabbed at lineStart, so letting X wander would put the handle somewhere the user may not reach. Keeping the test for X only is the narrower choice. CanMove takes a single X, so I read it as a question about horizontal position; whether it also answers for something like a locked drawing still has to be checked in the base class.

For the height I clamp instead of refusing. Refusing a step that would cross the edge leaves the line short of it by whatever the mouse step happened to be, so a quick drag could stop 20 pixels away. Clamping lets the line reach the edge exactly. The cost is that, if the caller sends deltas per mouse event, the pointer can run ahead of the line and the line starts back as soon as the mouse turns. The existing refusal of X already behaves that way.

A plain clamp to WorkZone has a trap. A line may already lie outside, probably after the vertical scale changes or when a saved drawing is restored, and the first small sideways move would make it jump to the edge. So the limit stretches to include the line's current height. A line at 10 with the top at 30 can stay at 10 or come back in, but cannot go further up: a step of -5 leaves it at 10 and a step of 8 gives 18.

WorkZone may also have no height before layout is finished. Clamping against such a rectangle would squash every height to one value, so in that case the requested height passes through unchanged, which is what happens today. MoveManageTo uses the same limit, and takes the X of the point only when CanMove accepts it. Key point numbers other than 1 still leave lineStart alone and still refresh.

For the text I keep the present position wherever it fits and switch to just below the line only when the line is inside WorkZone and the upper position would cross the top. At 40 the text then starts at 42. At 47 the upper position is exactly 30, so it stays above. If the area is so low that the text does not fit below either, it keeps its old place, since moving it would only trade one overflow for another. A line lying above WorkZone also keeps its text where it is now.

The height of the text comes from FormattedText itself, so no font size has to be guessed. The offsets 2 and 17 become named constants next to lineStart, together with the new distance below the line, because the side is now chosen away from the drawing call. The header comment says the text is just above the left end and describes dragging without limits, so it needs to be brought into line.

The constructors should not limit anything. The horizontal line tool creates a line from a start point and an id, and the base class restores one from graphic information and a chart. Both keep working as they do, and a line restored at an outside height keeps that height. UpdatePointsValue goes on copying lineStart into Points, so what is handed on has the same shape, and only the positions a drag can produce are narrower.

Tests should pin the separation first: a refused X with a vertical delta changes only the height, and a refused X with no vertical effect does not redraw. Then the limit: steps past the top and the bottom stop exactly there, a line already outside neither jumps nor drifts further, and a WorkZone without height leaves the value alone. The same cases belong to the key point drag. For the text, heights 40, 47 and 200 with the top at 30 cover the switch, its boundary and the ordinary case.

@@ -2,7 +2,9 @@
  * A user-drawn horizontal line tool with a single key point, lineStart. Only lineStart.Y fixes
  * where the line is. Draw, Contains and IntersectsWith all build the same segment across WorkZone
  * from left to right at that height, and Draw adds the chart's Y-value text just above the left
- * end. Dragging the key point or moving the whole line changes lineStart and calls RefreshDrawing.
+ * end, or just below it where there is no room above. Dragging the key point or moving the whole
+ * line changes lineStart and calls RefreshDrawing. A drag cannot carry the line out of WorkZone
+ * through the top or bottom, and a refused X does not hold back the change of height.
  * UpdatePoints and UpdatePointsValue copy lineStart from and to the Points array.
  */
 using System;
@@ -24,6 +26,15 @@
 
         // 直线起点
         protected Point lineStart;
+
+        // Distance of the value text from the left edge of WorkZone.
+        private const double LabelLeftGap = 2;
+
+        // Distance from the line up to the top of the value text when the text is above the line.
+        private const double LabelRise = 17;
+
+        // Distance from the line down to the top of the value text when the text is below the line.
+        private const double LabelDrop = 2;
         #endregion
 
         #region 绘图相关
@@ -90,11 +101,11 @@
             var tempStart = new Point(rect.Left, lineStart.Y);
             var tempEnd = new Point(rect.Right, lineStart.Y);
             // With no target chart, the call yields null and only the line is drawn. Otherwise the
-            // text sits 2 pixels right of the left edge and 17 pixels above the line.
+            // text starts just right of the left edge, on the side of the line that has room.
             FormattedText formattedText = Singleton<DrawLineManager>.Instance.TargetChart?.CTGGetYValue(lineStart, new SolidColorBrush(LineColor));
-            Point tempPoint = new Point(tempStart.X + 2, lineStart.Y - 17);
             if (formattedText != null)
             {
+                Point tempPoint = new Point(tempStart.X + LabelLeftGap, GetLabelTop(formattedText.Height));
                 drawingContext.DrawText(formattedText, tempPoint);
             }
             drawingContext.DrawLine(new Pen(new SolidColorBrush(LineColor), LineWidth), tempStart, tempEnd);
@@ -183,15 +194,23 @@
         /// <param name="deltaY">y偏移量</param>
         public override void Move(double deltaX, double deltaY)
         {
-            // Only the new X is checked by CanMove. If it is refused, neither coordinate changes
-            // and nothing is redrawn.
-            if (CanMove(lineStart.X + deltaX))
+            // lineStart.X only places the key point, so a refused X is dropped on its own and the
+            // line still follows the vertical part of the move.
+            var canMoveX = CanMove(lineStart.X + deltaX);
+            var newY = LimitLineY(lineStart.Y + deltaY);
+            if (!canMoveX && newY == lineStart.Y)
+            {
+                // Nothing is left to apply, so nothing is redrawn.
+                return;
+            }
+
+            if (canMoveX)
             {
                 this.lineStart.X = this.lineStart.X + deltaX;
-                this.lineStart.Y = this.lineStart.Y + deltaY;
-
-                RefreshDrawing();
-            }
+            }
+            this.lineStart.Y = newY;
+
+            RefreshDrawing();
         }
 
         /// <summary>
@@ -204,7 +223,13 @@
             // Numbers other than 1 leave lineStart unchanged but still refresh.
             if (manageNum == 1)
             {
-                this.lineStart = point;
+                // The same limits as in Move: a refused X keeps the old one, and the height is
+                // applied on its own.
+                if (CanMove(point.X))
+                {
+                    this.lineStart.X = point.X;
+                }
+                this.lineStart.Y = LimitLineY(point.Y);
             }
 
             RefreshDrawing();
@@ -231,6 +256,39 @@
             // ValuePoints gets a single default entry; no value is computed for it here.
             this.ValuePoints = new ValuePoint[1];
         }
+
+        /// <summary>
+        /// Limits a height requested by a drag to the top and bottom of WorkZone.
+        /// </summary>
+        /// <param name="y">requested height</param>
+        /// <returns>the height the line may take</returns>
+        private double LimitLineY(double y)
+        {
+            var rect = this.WorkZone;
+            // Without a usable area there is nothing to limit against.
+            if (rect.Bottom <= rect.Top) return y;
+            // A line that already lies outside may stay or come back, but not go further out.
+            var top = lineStart.Y < rect.Top ? lineStart.Y : rect.Top;
+            var bottom = lineStart.Y > rect.Bottom ? lineStart.Y : rect.Bottom;
+            return Math.Max(top, Math.Min(bottom, y));
+        }
+
+        /// <summary>
+        /// Gets the top of the value text, normally above the line.
+        /// </summary>
+        /// <param name="textHeight">height of the value text</param>
+        /// <returns>Y coordinate at which the text starts</returns>
+        private double GetLabelTop(double textHeight)
+        {
+            var rect = this.WorkZone;
+            var above = lineStart.Y - LabelRise;
+            var below = lineStart.Y + LabelDrop;
+            // The text goes below only for a line inside WorkZone whose text would cross the top,
+            // and only if it fits there.
+            var crossesTop = lineStart.Y >= rect.Top && above < rect.Top;
+            var fitsBelow = below + textHeight <= rect.Bottom;
+            return crossesTop && fitsBelow ? below : above;
+        }
         #endregion
     }
 }
